The paging row shows its entries as bare numbers, with nothing to say that they are result pages or what a click does. Please show a short hint when the mouse rests on a page number: which page a link leads to, and which page is the current one. Entries that are not numbers should stay as they are, and hints must not outlive the row they belong to.

Create builds one control per entry: a bold OmniSearchLiteral when the entry has no ID, an OmniSearchLink otherwise. Each gets link.Text as its only caption, so a row reads as something like 1, 2, 3 docked at the right edge. Bold type and the lack of a link are the only signs of the current page, and nothing says that the numbers are pages at all. A hover hint fits here because it adds the explanation without widening an auto-sized panel, which longer captions would do. Changing the captions is also unattractive because the text of a page link is probably read back as a number when it is clicked.

A single Windows Forms ToolTip can serve the whole row, so I keep one as a field beside the panel. It is a component rather than a child control, so disposing the panel does not dispose it. I therefore tie it to the panel's Disposed event. The constructor keeps its signature, which matters because the OmniSearch class creates this object with just the paging settings.

The part that needs care is the rebuild. The controls of the previous row are removed from the panel but deliberately kept undisposed until the next Create, because the clicked link is still inside its mouse handler. A ToolTip keeps its own association with every control it was given, so without cleanup it would gather retired links on each page change. Calling RemoveAll just before the panel is cleared drops those associations at the moment the row retires. It also runs ahead of the early return for an empty result, so no hint survives there either. The delayed disposal itself stays untouched.

Not every entry has to be a number; a caption such as "Next" is possible, and "Go to page Next" would be nonsense. I only attach a hint when int.TryParse accepts the text. Take an entry with text "3" and an ID: today it becomes a link that shows nothing on hover, and afterwards the same link shows "Go to page 3". An entry with text "2" and no ID is a bold label without explanation today, and afterwards it shows "Page 2 (current)". An entry "Next" with an ID gets no hint before or after. A link whose Enabled is false still gets its hint registered, but Windows Forms does not normally display tooltips over disabled controls, which is acceptable.

Both branches now hand their control to one shared Controls.Add call, so the hint is attached in one spot and the column index works as before. The hint texts are plain English literals; if the paging settings offer localised wording, that could replace them later, but this still has to be checked. A test should build a row with a numbered link, a current page and a worded entry, and pin the three outcomes through GetToolTip. It should then call Create again and confirm that the retired controls return an empty hint.

@@ -26,6 +26,11 @@
 		private Control[] _oldControls = new Control[0];
 
 		/// <summary>
+		/// The hover hints for the page numbers in the current row.
+		/// </summary>
+		private ToolTip _toolTip = new ToolTip();
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public OmniSearchPaging(pagingType paging) {
@@ -36,6 +41,9 @@
 			_panel.AutoSize = true;
 			_panel.RowCount = 1;
 			_panel.ColumnCount = 0;
+
+			// The tooltip is not a child of the panel, so it has to be disposed along with it.
+			_panel.Disposed += delegate { _toolTip.Dispose(); };
 		}
 
 		/// <summary>
@@ -52,6 +60,8 @@
 			foreach (Control oldControl in _oldControls) oldControl.Dispose();
 			_oldControls = new Control[_panel.Controls.Count];
 			_panel.Controls.CopyTo(_oldControls, 0);
+			// The tooltip would otherwise keep hold of the links that are being removed.
+			_toolTip.RemoveAll();
 			_panel.Controls.Clear();
 
 			// Check for empty.
@@ -62,19 +72,29 @@
 
 			int i = 0;
 			foreach (pagingType.Link link in links) {
+				Control entry;
+				string hint;
+
 				// An entry without an ID is rendered as a bold plain label rather than a link.
 				if (string.IsNullOrEmpty(link.ID)) {
 
 					var currentPageLabel = new OmniSearchLiteral(link.Text, true);
 					currentPageLabel.Bold = true;
-					_panel.Controls.Add(currentPageLabel, i, 0);
+					entry = currentPageLabel;
+					hint = "Page " + link.Text + " (current)";
 				}
 				else {
 
 					OmniSearchLink pageLink = new OmniSearchLink(link.Text, compositeData, link.Click);
 					pageLink.Enabled = link.Enabled;
-					_panel.Controls.Add(pageLink, i, 0);
+					entry = pageLink;
+					hint = "Go to page " + link.Text;
 				}
+				_panel.Controls.Add(entry, i, 0);
+
+				// Only page numbers need explaining; any other text speaks for itself.
+				int page;
+				if (int.TryParse(link.Text, out page)) _toolTip.SetToolTip(entry, hint);
 				i++;
 			}
 
